Resolving a round's actions step by step is not tied to the round it began in. If a round is forcibly ended while a result broadcast is pending and another is prepared before it finishes, the old resolution carries on into the new round: it advances the step count and resolves the new actions too early, or signals the end of steps. Resolution belonging to a replaced round must stop without touching the new one. It must also stop quietly if the board is gone when a broadcast finishes. Normal rounds, including skipping departed characters, must behave as today.

The resolution of a round is an asynchronous chain. Step_Completed switches the tactics mode and posts GoResult to the dispatcher. GoResult advances the board's step count, broadcasts one result, and goes on to the next action when that broadcast finishes. Between those links there is time in which the user or the game master can do other things, and nothing in the chain remembers which round it was started for.

The only protection today is the check in the broadcast continuation that the board's Round is -1, which the comment there explains as a forced end of the round. That test looks at the state at the moment the continuation runs. It works if the round is ended and nothing else happens. It fails if another round is prepared before the broadcast completes, because Round then presumably holds an ordinary number again and the old continuation cannot tell that it is out of date.

Take a round with three actions A, B and C, where A is being broadcast at step count 0. The round is forcibly ended, and InitializeRoundStep is called with D and E while A's broadcast is still running. When it finishes, Round is no longer -1, so the present lines call GoResult. If the step count is still 0 and IncrementStepCount adds one, it becomes 1 and E is broadcast straight away, with D never resolved. If the count was reset in between, D is resolved instead, before anybody has reacted to it. Should the list be empty at that moment, the else branch clears the count and raises Ended on behalf of a round that is not finished.

The same gap exists in the first link. Step_Completed posts a callback, and a round replaced before the callback runs is resolved as though its own reactions had been completed. That window is much shorter, but it has the same cause, so I want one mechanism that covers both.

I give each prepared round a number. InitializeRoundStep is the natural place, since it already resets the plots and stores the actions, and Round calls it both with an empty list and with the real actions. A roundSerial field goes up by one there, Step_Completed captures its value before posting, and the chain passes that value along. Whenever the captured number differs from the field, the chain belongs to an earlier round and stops. In the example above, A's chain carries 1, the field holds 2 after D and E are prepared, and the continuation returns without moving the step count or raising Ended.

The obvious alternative is to compare list instances: capture ActionDataStepList at the start and stop once the property holds another object. I reject this because ActionManagerBase assigns that property directly with a filtered copy, dropping actions without a character. Such an assignment probably happens within a running round, and treating it as a new one would leave a legitimate resolution hanging. Comparing the board's Round number is no better, because a restarted fight may well reach the same number again. A private counter depends on neither.

The position of the increment matters. I put it before InitializePlots rather than after it. InitializePlots belongs to the base class, and if it ever raised Completed itself, for instance because nobody needs to react, Step_Completed would capture the serial during that call. Incremented first, the captured value is already the new one and the posted callback is accepted; incremented last, the round would be rejected as stale and never resolve. Capturing the serial outside the posted lambda matters just as much, since reading it inside would always yield the current value and defeat the comparison.

With the serial in hand I restructure GoResult as a loop. Today an action whose Character is null makes the method call itself, which repeats the board check and the increment. A loop whose condition is the combined check keeps precisely that order: check, increment, compare the count with the list, look up the action. With A present, B departed and C present, the count goes from 0 to 1, B is skipped without a broadcast, the count goes to 2 and C is broadcast, under both the present and the new lines. The bound also keeps its meaning, merely turned around: the steps end when Count is less than or equal to the step count.

The condition itself lives in CanResolve, which requires the serial to match and the board to be present. The board half is already at the top of GoResult, but the continuation reads Board.Round before it ever gets there, so leaving the board during a broadcast makes that read fail on a null reference. Asking CanResolve first in GoNextResult closes this, and the chain simply stops. I leave the Round == -1 test in the continuation only. Applying it to the first step as well would be a separate decision about when a round may start.

The end of the steps moves into EndSteps, with the count still cleared before Ended is raised. GoResult returns immediately after it, which is important because a handler of Ended may well prepare the next round and increase the serial; nothing of the old chain runs after that. The file's opening comment says that GoResult calls itself after a broadcast, so it needs to describe the loop and the stop condition instead.

Callers keep what they have. InitializeRoundStep, ActionDataStepList and Ended keep their signatures, and the new members are private. A client that assigns the list without InitializeRoundStep still works, since the field and the captured value are then equal. One thing I leave alone is the step count after a forced end: the continuation returns without clearing it today, and still does. Whether the board resets it there should be checked separately.

Tests should pin down the overlap first: hold a broadcast open, prepare a second round, complete the broadcast, then assert that the step count is unchanged, no second result goes out and Ended is not raised. The same assertion applies when the round is replaced between Completed and the posted callback. Beside these, an ordinary round should raise Ended once with the count null, a round whose last character has left should still end, and removing the board during a broadcast should end the chain without an exception.

@@ -3,7 +3,9 @@
  * InitializeRoundStep resets the plots and stores the round's actions. When the base class raises
  * Completed, tactics switch to result mode and GoResult runs on the dispatcher. GoResult advances
  * the board's step count and broadcasts the result for that action with its matching reactions. It
- * calls itself again when the broadcast finishes, until the actions run out and Ended is raised.
+ * runs again when the broadcast finishes, until the actions run out and Ended is raised. Each run
+ * carries the serial of the round it was started for, and stops without raising Ended once
+ * InitializeRoundStep has prepared another round.
  */
 using Newtonsoft.Json;
 using QuestNotesCommon.Extend;
@@ -34,11 +36,17 @@
 
 
 		public List<ActionData> ActionDataStepList { get; set; }
+
+		// Identifies the round last prepared by InitializeRoundStep. The list itself cannot serve
+		// for this, because it may be replaced from outside during a round.
+		private int roundSerial;
 		
 		private void Step_Completed(object sender, EventArgs e)
 		{
 			UserDataManager.ActionManager.TacticsMode = TacticsMode.Result;
-			UserDataManager.AsyncContext.DispatcherBeginInvoke(() => GoResult());
+			// Read before posting, so that a round prepared in the meantime is not taken for this one.
+			var serial = this.roundSerial;
+			UserDataManager.AsyncContext.DispatcherBeginInvoke(() => GoResult(serial));
 		}
 
 
@@ -67,29 +75,35 @@
 
 		public void InitializeRoundStep(IEnumerable<ActionData> actionDatas)
 		{
+			// Comes first, so that anything started from here on belongs to the new round.
+			this.roundSerial++;
 			InitializePlots();
 			this.ActionDataStepList = actionDatas.ToList();
 		}
 
-		private void GoResult()
+		/// <summary>
+		/// Resolves the next action of the round identified by the serial.
+		/// </summary>
+		private void GoResult(int serial)
 		{
-			if (UserDataManager.Character.Board == null)
+			while (CanResolve(serial))
 			{
-				return;
-			}
-			UserDataManager.Character.Board.IncrementStepCount();
+				UserDataManager.Character.Board.IncrementStepCount();
 
-			// The step count, read after incrementing, indexes the action to resolve; once it
-			// reaches the list's length, the round's steps end.
-			if (this.ActionDataStepList.Count > UserDataManager.Character.Board.StepCount.Value)
-			{
+				// The step count, read after incrementing, indexes the action to resolve; once it
+				// reaches the list's length, the round's steps end.
+				if (this.ActionDataStepList.Count <= UserDataManager.Character.Board.StepCount.Value)
+				{
+					EndSteps();
+					return;
+				}
+
 				var action = this.ActionDataStepList[UserDataManager.Character.Board.StepCount.Value];
 
 				if (action.Character == null) // 退室したので行動がnull
 				{
 					// Skips straight to the next step without broadcasting.
-					GoResult();
-					return;
+					continue;
 				}
 
 				// Each plot contributes at most its first reaction whose ActionId matches this
@@ -103,19 +117,39 @@
 				var collection = ResultData.CreateWithPrepare(action, reactions);
 				collection.Broadcast(true, false, action.CharacterId).ContinueWithIfOnDispatcher(p =>
 				{
-					if (UserDataManager.Character.Board.Round == -1)
-					{
-						return;// ラウンドが強制終了されたら一切の行動を受け付けない
-					}
-					this.GoResult();
+					this.GoNextResult(serial);
 				});
+				return;
 			}
-			else
+		}
+
+		/// <summary>
+		/// Goes on to the next action after a broadcast, unless the round is over by then.
+		/// </summary>
+		private void GoNextResult(int serial)
+		{
+			if (!CanResolve(serial))
 			{
-				// Clearing the count before Ended leaves it unset for the next round.
-				UserDataManager.Character.Board.StepCount = null;
-				this.OnEnded();
+				return;
 			}
+			if (UserDataManager.Character.Board.Round == -1)
+			{
+				return;// ラウンドが強制終了されたら一切の行動を受け付けない
+			}
+			this.GoResult(serial);
+		}
+
+		private void EndSteps()
+		{
+			// Clearing the count before Ended leaves it unset for the next round.
+			UserDataManager.Character.Board.StepCount = null;
+			this.OnEnded();
+		}
+
+		// False once another round has been prepared or the board has been left.
+		private bool CanResolve(int serial)
+		{
+			return serial == this.roundSerial && UserDataManager.Character.Board != null;
 		}
 
 		private ReactionData GetReactionData(ReactionPlotItem reactionPlotItem, ActionData action)
